The start-up language choice is only covered for German. One test runs the program's entry point with "de" and checks a single caption. The other shipped languages are only exercised by switching the language handler directly, which bypasses the language argument completely. If the argument handling broke for Italian or English, nothing would catch it.

Every shipped language should also be tested through the real entry point. Each run should check the start dialog's exit caption and info text, plus a column header of a window built afterwards. The expected texts should come from one shared table, so a language added later is covered in both places.

Today `ACultureWithoutRegionStartsInTheChosenLanguageAndShowsDetails` is the only test that goes through `Program.Main`. It sets the UI culture to `CultureInfo.InvariantCulture` and starts a WinForms timer. Then it invokes `Main` through reflection with the single argument "de". When the timer fires, it finds the open `ViewPreload`, reads the text of `btnPreloadExit` and closes the dialog so `Main` can return. The only assertion on the start dialog is that the caption is "Beenden".

The other path, `EveryShippedLanguageGivesTheCaptionsAndColumns`, loops over a local table with rows for de, en and it. For each row it calls `TestProfile.UseLanguage`, builds a `ViewPreload` and a `ViewModDetail`, and checks three texts. That test never touches the command-line argument. So for English and Italian, nothing checks that the argument reaches the language handler. For German, only the exit caption is checked.

The gap, then, is the argument path for two of the three shipped languages, and the thinness of the one check that exists. The table of expected texts already sits in the file, so the natural fix is to lift it into one shared source. The same rows can then drive both the direct `UseLanguage` test and a new entry-point test.

I turn the local `expected` array into a static `ShippedLanguages` property that returns `IEnumerable<object[]>`. That is the shape xUnit's `MemberData` wants, and it needs a `using System.Collections.Generic;`. Each row stays as it is: language code, exit caption, info text, and the second store-list column header. I use a property with a plain getter rather than a field, because `MemberData` has always accepted properties. `EveryShippedLanguageGivesTheCaptionsAndColumns` keeps its single-test loop and now iterates `ShippedLanguages`. Because the rows are `object[]`, it casts each cell to `string`. The casts make `Assert.Equal` compare strings rather than objects, so the checks stay exactly as strict as before.

The timer-and-reflection block is too long to copy into a second test, and it would drift. I move it into a private static helper, `RunMainAndReadPreload(params string[] args)`. It returns the exit caption and the info text of the start dialog as a two-element array. While the timer runs it also reads `txtPreloadInfo`, a TextBox the existing loop already finds by that name. I wrap the timer in a `using`, so it is disposed even if `Main` throws. The old code called `timer.Dispose()` only on the success path. The lambda captures the `using` variable only to call `Stop`, which C# allows.

`Main` is still invoked with `new object[] { args }`: one `string[]` as its only argument, matching the old `new object[] { new[] { "de" } }`. The comment about the non-public static `Main` moves with the call. The helper also sharpens one thing. After `Main` returns it asserts that no `ViewPreload` is left in `Application.OpenForms`. The timer closed the dialog, and a closed form leaves that collection. If a later change left the dialog hanging, or opened a second one, this check would show it.

`ACultureWithoutRegionStartsInTheChosenLanguageAndShowsDetails` now calls `RunMainAndReadPreload("de")` and asserts that element 0 is "Beenden". That is the same check as before. The switch back to English and the detail caption "[001/001] Big Tractor (v1.2)" stay untouched below it.

The new theory, `TheLanguageArgumentChoosesEveryShippedLanguage`, takes `MemberData(nameof(ShippedLanguages))` with four string parameters. It follows the same culture discipline as the existing test. It saves `Thread.CurrentThread.CurrentUICulture`, sets the invariant culture, and restores the culture and English in a `finally`. The invariant culture matters because it names no language. Whatever appears on the dialog must then come from the argument, not from the machine's culture.

Inside a `TestProfile` the theory first runs the helper with the language code. It asserts the exit caption against element 0 and the info text against element 1. Then it builds a bare `ViewModDetail` and checks `lvStoreItems.Columns[1].Text` against the price header. That last check relies on `Main` leaving the chosen language active after it returns. The existing test's comment about switching back to English before building the detail window says as much, so I treat it as probably so. The theory pins it down explicitly.

Take the Italian row as an example. Today nothing passes "it" to `Main` at all, so a broken mapping from "it" to the Italian file would go unnoticed. With the new theory, `RunMainAndReadPreload("it")` must return "Esci" and "Scegli la versione del gioco di cui vuoi gestire le mod.". A `ViewModDetail` built afterwards must show "Prezzo" as its second column. For "en" the expectations are "Exit", "Choose the game version whose mods you want to manage." and "Price". So that row also checks that an explicit English argument wins over a culture that names no language.

I considered a different design: make `EveryShippedLanguageGivesTheCaptionsAndColumns` itself a theory, and drop the loop. That would be tidier, but it restructures a passing test for no gain in coverage. Keeping the loop and only sharing the table is the smaller move, and both tests still read the same rows. I also considered adding a row for an unknown language code or for no argument at all. The fallback behaviour for those cases is not pinned down anywhere in this file, and inventing an expected caption would be guessing.

One edge case is running `Main` several times in one test process. The existing test already runs `Main` once in a process where other tests in the class create forms. So whatever `Main` does at start-up probably tolerates earlier windows. The theory only adds more runs of the same thing. Each run gets its own `TestProfile`, so settings changes from one language do not leak into the next. The `finally` restores English, so later tests see English texts, as the file header promises.

In the end, one table names every shipped language with its three expected texts, and both the handler path and the entry-point path are checked against it. Adding a fourth language file means adding one row. That row then fails in both tests until the translations and the argument handling are in place.

@@ -3,6 +3,7 @@
  * works on a TestProfile copy or switches LanguageHandler to another language file. The finally
  * blocks set English back, so later tests see English texts.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,21 @@
 {
     public class StartAndLanguageTests
     {
+        // Each row holds a language code, then the expected exit caption, info text and second
+        // store-list column header of that shipped language file.
+        public static IEnumerable<object[]> ShippedLanguages
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "de", "Beenden", "Wähle die Spielversion, deren Mods du verwalten möchtest.", "Preis" },
+                    new object[] { "en", "Exit", "Choose the game version whose mods you want to manage.", "Price" },
+                    new object[] { "it", "Esci", "Scegli la versione del gioco di cui vuoi gestire le mod.", "Prezzo" },
+                };
+            }
+        }
+
         [Fact]
         public void PreloadOkFindsTheGameSettingsAndTheMainWindowListsTheMods()
         {
@@ -86,24 +102,8 @@
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 using (var profile = new TestProfile())
                 {
-                    string exit = null;
-                    // The timer reads the start dialog's exit caption while Main is running and
-                    // closes the dialog, which lets the call below return.
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var preload = Application.OpenForms.OfType<ViewPreload>().FirstOrDefault();
-                        if (preload == null) return;
-                        timer.Stop();
-                        exit = TestProfile.Find<Button>(preload, "btnPreloadExit").Text;
-                        preload.Close();
-                    };
-                    timer.Start();
-                    // Main is non-public and static, so it is called through reflection with one
-                    // string array as its only argument.
-                    typeof(ViewMain).Assembly.GetType("Ls13ModCommander.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "de" } });
-                    timer.Dispose();
-                    Assert.Equal("Beenden", exit);
+                    var texts = RunMainAndReadPreload("de");
+                    Assert.Equal("Beenden", texts[0]);
 
                     // Switches the language back to English before the detail window is built, so
                     // its caption is checked in English.
@@ -121,30 +121,52 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ShippedLanguages))]
+        public void TheLanguageArgumentChoosesEveryShippedLanguage(string language, string exitCaption, string info, string priceHeader)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The invariant culture names no language, so every text below comes from the
+                // language argument given to Main.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                using (var profile = new TestProfile())
+                {
+                    var texts = RunMainAndReadPreload(language);
+                    Assert.Equal(exitCaption, texts[0]);
+                    Assert.Equal(info, texts[1]);
+
+                    // Main leaves the chosen language active, so a window built afterwards uses it too.
+                    using (var detail = new ViewModDetail())
+                    {
+                        Assert.Equal(priceHeader, TestProfile.Find<ListView>(detail, "lvStoreItems").Columns[1].Text);
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                TestProfile.UseLanguage("en");
+            }
+        }
+
         [Fact]
         public void EveryShippedLanguageGivesTheCaptionsAndColumns()
         {
-            // Each row holds a language code, then the expected exit caption, info text and second
-            // store-list column header.
-            var expected = new[]
-            {
-                new[] { "de", "Beenden", "Wähle die Spielversion, deren Mods du verwalten möchtest.", "Preis" },
-                new[] { "en", "Exit", "Choose the game version whose mods you want to manage.", "Price" },
-                new[] { "it", "Esci", "Scegli la versione del gioco di cui vuoi gestire le mod.", "Prezzo" },
-            };
             try
             {
-                foreach (var language in expected)
-                {
-                    TestProfile.UseLanguage(language[0]);
+                foreach (var language in ShippedLanguages)
+                {
+                    TestProfile.UseLanguage((string)language[0]);
                     // The forms are built but never shown, so these texts must already be set by
                     // the constructors.
                     using (var preload = new ViewPreload())
                     using (var detail = new ViewModDetail())
                     {
-                        Assert.Equal(language[1], TestProfile.Find<Button>(preload, "btnPreloadExit").Text);
-                        Assert.Equal(language[2], TestProfile.Find<TextBox>(preload, "txtPreloadInfo").Text);
-                        Assert.Equal(language[3], TestProfile.Find<ListView>(detail, "lvStoreItems").Columns[1].Text);
+                        Assert.Equal((string)language[1], TestProfile.Find<Button>(preload, "btnPreloadExit").Text);
+                        Assert.Equal((string)language[2], TestProfile.Find<TextBox>(preload, "txtPreloadInfo").Text);
+                        Assert.Equal((string)language[3], TestProfile.Find<ListView>(detail, "lvStoreItems").Columns[1].Text);
                     }
                 }
             }
@@ -152,6 +174,36 @@
             {
                 TestProfile.UseLanguage("en");
             }
+        }
+
+        // Runs the program's entry point with the given arguments and returns the start dialog's
+        // exit caption and info text. The timer reads them while Main is running and closes the
+        // dialog, which lets the call below return.
+        private static string[] RunMainAndReadPreload(params string[] args)
+        {
+            string[] texts = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var preload = Application.OpenForms.OfType<ViewPreload>().FirstOrDefault();
+                    if (preload == null) return;
+                    timer.Stop();
+                    texts = new[]
+                    {
+                        TestProfile.Find<Button>(preload, "btnPreloadExit").Text,
+                        TestProfile.Find<TextBox>(preload, "txtPreloadInfo").Text,
+                    };
+                    preload.Close();
+                };
+                timer.Start();
+                // Main is non-public and static, so it is called through reflection with one
+                // string array as its only argument.
+                typeof(ViewMain).Assembly.GetType("Ls13ModCommander.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            // Closing the dialog ends Main, so no start dialog may be left open afterwards.
+            Assert.Empty(Application.OpenForms.OfType<ViewPreload>());
+            return texts;
         }
     }
 }
